When the grounded spell catches an enemy, that enemy only leaves its pinned state if the spell animation gets as far as its knockback event. If the cast is cut short, nothing puts the enemy back to normal, and a second cast that catches someone else forgets the first enemy entirely. Every caught enemy should be let go: with the knockback when the animation completes, as today, and without it when the animation does not. A target that has been let go should not be affected again by that same cast. Casts that run to the end must feel unchanged.

The grounded branch of CharSkill stores the result of areaFindTarget.GetTarget() in alertTarget and does two things to it: CtrlFalseActionNone(3.3f) takes its control away for a fixed time, and AIStateOraOra puts it into the pinned state. The first call carries its own duration. The second carries none, and the counterpart that undoes it, AIStateNormal, is called on the target only in AnimKnockback.

AnimKnockback is an animation event, so it fires only if the clip plays up to the frame that holds it. When the animator leaves the spell state early, probably because the player is hit or dies, the event never comes. The target then probably regains control after 3.3 seconds but still sits in the pinned state. The field makes it worse: the next cast overwrites alertTarget, with another enemy or with null, and after that nothing here can reach the first one.

Take a cast at second 0 that catches enemy A and is cut short at second 1. With the present lines A never receives AIStateNormal from this spell. If a second cast at second 2 catches enemy B, alertTarget becomes B, and the event of that cast releases B only. With the new lines A gets AIStateNormal at second 2, when the second cast replaces it, and B is handled by its own event. If no second cast follows, A is released at 3.8 seconds.

That figure is the 3.3 second hold plus a half-second margin. I want the margin because the hold is meant to cover the animation up to the event, so the event may land very close to 3.3 seconds. A timeout at exactly 3.3 could win that race and swallow a knockback the player earned. With the margin, an event that is a little late still knocks the target back. Only one arriving after 3.8 seconds would lose it, and by then the hold is long over. The hold length becomes a named value, so the pin and the timeout cannot drift apart.

I considered only releasing the old target at the next cast. That is smaller, but it leaves A pinned for as long as the player does not cast again. Hooking into the player's hit or death handling is the other route, but it would need every possible interruption to be known, and a timeout does not care why the event failed to arrive. The timeout does run as a coroutine on the player, so it ends if the player object itself is deactivated; whether that happens while an enemy is held still has to be checked.

A recast may catch the same enemy again. I look up the new target first and release the old one only when it differs, so A does not get AIStateNormal and AIStateOraOra in the same frame. The running timeout is stopped on every cast, otherwise the timer of the first cast could release the target of the second too early.

Once a target is let go, alertTarget has to become null, both after the event and after the timeout. Otherwise a later cast would treat a long-freed enemy as still held and force it to normal in the middle of something else. This also means a second event from the same clip does nothing; the clip probably fires it once, but that is worth confirming. The health rule stays: a target at exactly 0 HP gets AIStateNormal and no KnockbackLookAtMe. The timeout never knocks back, since the blow did not land.

Tests should pin four cases: a completed cast still releases and knocks back; an interrupted one releases after 3.8 seconds without knockback; a recast on another enemy frees the first at once; and a recast on the same enemy keeps it held under a fresh timer. An existing test sends AnimKnockback to the player and expects Idle, and with nothing held the method still does nothing. How a timed release behaves during the time stop should be checked too, though the event can already release a target then.

@@ -25,6 +25,7 @@
     [SerializeField]
     private AreaFindTarget      areaFindTarget;
     private GameObject          alertTarget;
+    private Coroutine           holdTimeout;
     
     [SerializeField]
     private AudioClip           theWorld;
@@ -45,6 +46,16 @@
     /// A 20% chance per hit, only once unlock 3 sets evasion.
     /// </summary>
     private float               passiveEvasion = 0.2f;
+
+    /// <summary>
+    /// Seconds a target caught by the grounded spell is held.
+    /// </summary>
+    private readonly float      holdTime    = 3.3f;
+
+    /// <summary>
+    /// Extra seconds AnimKnockback may be late before the target is released without it.
+    /// </summary>
+    private readonly float      holdGrace   = 0.5f;
 
     protected override void Upgrade()
     {
@@ -115,12 +126,21 @@
             SetTriggerSpell();
 
             // setalerttarget
+            GameObject lastTarget = alertTarget;
             alertTarget = areaFindTarget.GetTarget();
+
+            // A cast that was cut short never reached AnimKnockback, so its target is let go here
+            // unless this cast caught it again.
+            StopHoldTimeout();
+            if (lastTarget != null && lastTarget != alertTarget)
+                lastTarget.GetComponent<Unit>().AIStateNormal();
+
             if (alertTarget != null)
             {
                 // The target is held for 3.3 s, covering the spell animation until AnimKnockback.
-                alertTarget.GetComponent<AI>().CtrlFalseActionNone(3.3f);
+                alertTarget.GetComponent<AI>().CtrlFalseActionNone(holdTime);
                 alertTarget.GetComponent<Unit>().AIStateOraOra();
+                holdTimeout = StartCoroutine(ReleaseAfterHold());
 
                 // The camera only shakes when a target was caught.
                 CameraShake(3, 0.2f);
@@ -178,15 +198,40 @@
         ui.SetActive(false);
     }
     
+    /// <summary>
+    /// Lets the held target go, without knockback, when AnimKnockback has not come in time.
+    /// </summary>
+    private IEnumerator ReleaseAfterHold()
+    {
+        yield return new WaitForSeconds(holdTime + holdGrace);
+
+        holdTimeout = null;
+        if (alertTarget != null)
+            alertTarget.GetComponent<Unit>().AIStateNormal();
+        alertTarget = null;
+    }
+
+    private void StopHoldTimeout()
+    {
+        if (holdTimeout == null) return;
+
+        StopCoroutine(holdTimeout);
+        holdTimeout = null;
+    }
+
     private void AnimKnockback()
     {
-        // Runs only if the grounded spell caught a target. A target whose HP is exactly 0 is
+        StopHoldTimeout();
+
+        // Runs only if the grounded spell still holds a target. A target whose HP is exactly 0 is
         // returned to normal but not knocked back.
         if (alertTarget != null)
         {
             alertTarget.GetComponent<Unit>().AIStateNormal();
             if (alertTarget.GetComponent<AI>().CurrentHP != 0)
                 alertTarget.GetComponent<AI>().KnockbackLookAtMe();
+
+            alertTarget = null;
         }
     }
 }
